When a folder with several data files has been moved, FindFile asks the user to locate every file separately, even though the first answer already shows where the folder went. Once a user has located one missing file under its own name, other missing files from the same original folder should be picked up from the new folder without another search dialog, provided a file of that name exists there. Otherwise the dialog should appear as before. Calling ResetFoundFile for a file that was located must also make the next lookup ask again, not silently return the same place.

FindFile remembers answers strictly per file. When a search succeeds, the lowercased original path is stored in m_FoundFiles together with Info.NewFilename, and the caller gets the new path. The only thing learned is that this one path has a replacement. The folder part of the answer, which is often the more useful half, is never looked at again.

Data files rarely move alone. If a directory is renamed or moved to another drive, every file in it goes missing at once. After the cache check, the code goes straight on to pick an owner window and fill a new FindFileInfo, so each file probably costs the user another trip through the search to the same target folder.

Take C:\Daten\kunden.mdb and C:\Daten\artikel.mdb, both now in D:\Archiv. Today the user locates kunden.mdb, and m_FoundFiles gains c:\daten\kunden.mdb with D:\Archiv\kunden.mdb as its value. The call for artikel.mdb finds no entry under its own key and starts a second search. With the new behaviour, the first answer also records c:\daten\ as moved to D:\Archiv\. The second call builds D:\Archiv\artikel.mdb, sees that it exists, stores it as the answer for that file and returns true with no dialog.

I keep the folder knowledge in a second dictionary beside m_FoundFiles. Scanning the existing file entries for one with the same folder would avoid the extra field, but two files from one folder can have been located in different places, and a dictionary has no dependable order to say which answer is the latest. With a separate map, the most recent answer for a folder simply replaces the earlier one. Keys are lowercased in the same way as the file keys, so differences in case do not matter.

The new lookup belongs after the cache check and before the owner window is resolved. An answer already given for the exact file has to win over a guess based on its neighbours, and a declined search must stay declined as well. If the user cancels for artikel.mdb and later locates kunden.mdb, artikel.mdb stays declined until it is reset. That is deliberate: I do not want to override an explicit refusal behind the user's back.

The guess must be conservative, because it skips a question the user used to be asked. The user may pick a file with another name as a replacement. Someone who answers kunden.mdb with E:\Test\leer.mdb has chosen a substitute, which says nothing about where the old folder went. So a folder is recorded only when the old and new file names match, ignoring case. When it is used, the candidate must also pass File.Exists; if it does not, the code falls through to the search exactly as it does now.

For the folder part I take the path up to the file name that Path.GetFileName reports. Path.GetDirectoryName is the obvious alternative, but on older framework versions it can reject an over-long path, and a lookup that is only a shortcut should not bring in a new way to fail. A bare name such as kunden.mdb has an empty folder part. I do not record that one, since unrelated relative names would otherwise all share a single entry.

ResetFoundFile needs attention too. At present it removes the file's entry while the original is still missing, and that is enough to make the next call search again. With a remembered folder it would no longer be enough: after resetting artikel.mdb, the next call would derive D:\Archiv\artikel.mdb again at once, and the user could never correct a wrong match. Resetting a file that has a stored path therefore also forgets its folder. A null entry means the search was declined, which casts no doubt on a folder learned from another file, so the folder is kept in that case. Entries already stored for sibling files are untouched either way.

The public surface stays as it is: both methods keep their signatures, and the additions are private. What callers can notice is that FindFile may now return true with a path from the moved folder where it used to start a search. The summary of FindFile should say so, since the file it returns may be one the user never picked by hand.

A test should pin down the two-file case, including that no second search starts and that the returned path is in the new folder. It should also check that a candidate missing from the new folder still leads to the search, that a replacement with a different name teaches nothing, and that resetting an automatically matched file brings the question back. The search itself is interactive, so such tests probably need some way to supply its answer. Because the maps are static, each case should use its own folder names.

@@ -15,7 +15,12 @@
     public static class Helper
     {
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Maps lowercased original folders to the folder where a file of theirs was last located.
+        /// </summary>
+        private static Dictionary<string, string> m_MovedFolders = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys are lowercased original paths, so lookups ignore case; entries last for the process
@@ -25,10 +30,11 @@
 
         #endregion Fields 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
         /// <summary>
-        /// Liefert den tatsächlichen Pfad zu einer Datei 
+        /// Liefert den tatsächlichen Pfad zu einer Datei. Wurde bereits eine andere Datei aus
+        /// demselben Ordner an einem neuen Ort gefunden, wird zuerst ohne Suchdialog dort gesucht.
         /// </summary>
         /// <param name="wnd">Übergeordnetes Fenster</param>
         /// <param name="filename">Nach der Ausführung zeigt diese Referenz auf den Dateinamen</param>
@@ -52,6 +58,10 @@
                 return true;
             }
 
+            // Files usually move together with their folder, so look there before asking the user.
+            if (FindInMovedFolder(ref filename))
+                return true;
+
             if (wnd == null)
                 wnd = Desktop.CurrentWindow;
 
@@ -70,6 +80,7 @@
                 // The key cannot already exist here because the cache was checked above, so Add
                 // does not throw.
                 m_FoundFiles.Add(filename.ToLowerInvariant(), Info.NewFilename);
+                RememberMovedFolder(filename, Info.NewFilename);
                 filename = Info.NewFilename;
                 return FileFound;
             }
@@ -90,8 +101,55 @@
             // The entry is removed only while the file is still missing at its original path.
             if (m_FoundFiles.ContainsKey(filename.ToLowerInvariant()) && !File.Exists(filename))
             {
+                // Without this the next search would silently return the same place again. A null
+                // entry is a declined search and says nothing about the folder.
+                if (m_FoundFiles[filename.ToLowerInvariant()] != null)
+                    m_MovedFolders.Remove(GetFolder(filename).ToLowerInvariant());
+
                 m_FoundFiles.Remove(filename.ToLowerInvariant());
             }
+        }
+
+        /// <summary>
+        /// Liefert den Teil des Pfades vor dem Dateinamen (leer, wenn kein Ordner angegeben ist)
+        /// </summary>
+        private static string GetFolder(string filename)
+        {
+            return filename.Substring(0, filename.Length - Path.GetFileName(filename).Length);
+        }
+
+        /// <summary>
+        /// Sucht eine fehlende Datei im neuen Ordner einer bereits gefundenen Nachbardatei
+        /// </summary>
+        private static bool FindInMovedFolder(ref string filename)
+        {
+            string newFolder;
+            if (!m_MovedFolders.TryGetValue(GetFolder(filename).ToLowerInvariant(), out newFolder))
+                return false;
+
+            string candidate = Path.Combine(newFolder, Path.GetFileName(filename));
+            if (!File.Exists(candidate))
+                return false;
+
+            m_FoundFiles[filename.ToLowerInvariant()] = candidate;
+            filename = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Merkt sich, wohin der Ordner einer gefundenen Datei verschoben wurde
+        /// </summary>
+        private static void RememberMovedFolder(string oldFilename, string newFilename)
+        {
+            string oldFolder = GetFolder(oldFilename);
+            if (oldFolder.Length == 0)
+                return;
+
+            // The user may pick a file with another name; that does not show that the folder moved.
+            if (!string.Equals(Path.GetFileName(oldFilename), Path.GetFileName(newFilename), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            m_MovedFolders[oldFolder.ToLowerInvariant()] = GetFolder(newFilename);
         }
 
         #endregion Methods
